A planning report can say only whether a planning still has open work, through a single yes/no value. Someone reading the header cannot tell how many activities are done, how many remain, or what comes up next without going through every row. The header data should also offer the open and completed totals, plus the start date and description of the earliest open activity. Existing values must stay the same.

The loop over the activities already asks the right question of each one, but it keeps almost nothing of the answer. When IsCompleted is false it sets Inactive to false and moves on, so one open activity out of twenty and twenty out of twenty leave the same trace. A completed activity leaves no trace at that check. The information is in hand at that point and is simply dropped, which leaves a report author to work it out again from the Activities list.

I want to keep it where it is found. The open branch gains a count and remembers the earliest start among open activities together with its description, and a new else branch counts the completed ones. I could instead write computed properties that query Activities on each read, but that would make the header figures follow any later change to that settable list, while Inactive is fixed during the walk. Filling everything in the same branch means that an open count above zero and Inactive being false always come from the same test. I also leave out anything measured against today's date: the next open activity is just the open one that starts first, even if that start has already passed, so the same planning always gives the same figures.

Take three activities in this order: one completed starting 3 March, one open starting 20 March described as "Reply", and one open starting 10 March described as "Hearing". Under the present lines the check yields only Inactive false. With the new ones Inactive is still false, the open count is 2, the completed count is 1, the next open start is 10 March and its description is "Hearing". The completed activity of 3 March does not count as next, although it starts earlier than both open ones.

If all activities are completed, or there are none, the open count is 0 and the next start and description stay null, because only the open branch assigns them. When two open activities share a start, the strict comparison keeps whichever comes first in the planning's own order. An open activity without a description still supplies its date and leaves the description null, so a report should test the date, not the text, to know whether something is pending.

The planning report builds its single item with new RpPlanning(planning), and that call needs no change since the constructor keeps its signature. The report layout probably has to be extended separately before the new values appear on paper. A test should pin down the mixed example above, the all-completed and empty plannings, and two open activities with equal starts, and should check in each case that Inactive gives what it gives today.

@@ -38,6 +38,27 @@
         public bool Signed { get; set; }
 
         public bool Inactive { get; set; }
+
+        /// <summary>
+        /// Number of activities that are not completed yet.
+        /// </summary>
+        public int OpenActivityCount { get; set; }
+
+        /// <summary>
+        /// Number of completed activities.
+        /// </summary>
+        public int CompletedActivityCount { get; set; }
+
+        /// <summary>
+        /// Earliest start among the open activities, even if it is already past. Null when no
+        /// activity is open.
+        /// </summary>
+        public DateTime? NextOpenStart { get; set; }
+
+        /// <summary>
+        /// Description of the activity that NextOpenStart was taken from.
+        /// </summary>
+        public string NextOpenDescription { get; set; }
 
         public List<RpPlanningActivity> Activities { get; set; }
 
@@ -92,8 +113,22 @@
                 if (this.End == null || this.End < activity.EndTime)
                     End = activity.EndTime;
 
-                if(activity.IsCompleted == false)
+                if (activity.IsCompleted == false)
+                {
                     this.Inactive = false;
+                    this.OpenActivityCount++;
+
+                    // On equal starts the first activity in planning order is kept.
+                    if (this.NextOpenStart == null || this.NextOpenStart > activity.StartTime)
+                    {
+                        this.NextOpenStart = activity.StartTime;
+                        this.NextOpenDescription = activity.Description;
+                    }
+                }
+                else
+                {
+                    this.CompletedActivityCount++;
+                }
 
                 var act = new RpPlanningActivity(activity);
                 // With ActivityDateCalculation metadata, the delays come from it and are rounded
